The graphic-EQ output line can write its action and gain as EPA config lines and macro strings, but nothing here reads that text back, so a saved text configuration cannot be restored through this class. The text is also ambiguous on machines whose regional settings use a decimal comma, because the gain then contributes an extra comma to a comma-separated line. We want both kinds of text to load back, including text already written with a decimal comma. Bad or incomplete text must be refused with the current settings untouched. Written gains must always use a decimal point.

The class has two ways out for its settings and only one obvious way back. The binary payload is written by GetPayloadData and read by SetPayloadData, as the header comment says. The EPA side builds config lines and macro strings, yet the same comment says only that these methods build text. COutputLine calls GetEPAConfigString with a prefix of its own and GetEPAMacroString with a macro prefix, so the text really does leave the object. Anyone who wants to restore from it has to take the format apart outside the class that defines it.

Before writing a reader I have to check that the text can be read at all. The config writer joins prefix, block number, parameter number and value with commas and formats the gain through string.Format without naming a culture. That means the current culture decides the decimal separator. The macro writer does the same with its prefix and gain. Where the separator is a comma, the gain brings a field separator along with it.

A concrete case is GetEPAMacroString with prefix "M", sub-block 35, parameter 2 and a gain of -3.5. Under an English culture the result is "M,-3.5". Under a German culture the present lines give "M,-3,5", which looks like three fields. With the invariant culture both machines give "M,-3.5". The config line for the gain has the same fault and ends in "-3,5" on the German machine.

So the writers and the readers belong together. I format the gain with CultureInfo.InvariantCulture in both writers. On a machine that already uses a decimal point and an ordinary minus sign, the text stays as it is, character for character, including any trailing zeros the decimal carries. Only the regional variants change, and they change to the form every other machine already produces. The action is a byte and has no separator to go wrong, so its macro formatting can stay as it stands.

Text already saved with a decimal comma still deserves to load. The value is always the last thing on the line, so once the known beginning is matched, everything after it is the value. A comma in there can only be a decimal comma, and I turn it into a point before parsing. "-3,5" therefore reads as -3.5, while "-3,5,7" becomes "-3.5.7" and is refused. Splitting the whole line on commas would be the more obvious approach, but it would read that older gain as -3 with a stray 5 behind it.

Matching on the beginning also settles how to find the right lines. COutputLine passes its own configBeginning, and the config writer appends to whatever text is already there, so a config string probably holds lines from other blocks as well. The reader builds the exact beginning the writer would use for each parameter and skips lines that start with anything else. The beginning ends in a comma, so an ID of 1 does not match a line for ID 11. The comparison is ordinal, because these are format tokens and not words.

To stop the two sides drifting apart, I want the beginning built in one place. One small helper makes the block-and-ID prefix and another makes the start of a parameter line, and writer and reader both use them. The line helper takes the parameter number as object, since it goes straight into string.Format just as the constants do today, and that way it makes no assumption about their declared type. The macro numbers 35, 1 and 2 become private constants for the same reason.

The next question is what to do with bad values. The header comment says that loads go through the setters, where out-of-range input is clamped or ignored. For text I think that is the wrong answer at the outer edge: a caller who restores a file wants to know that a gain of 15 was not accepted as written, and a silently ignored gain would leave a new action paired with an old gain. The text readers therefore check first and report false. The setters still do the final storing, so their own checks and their PropertyChanged events keep working.

The config reader is all or nothing. It gathers both values into locals, returns false at the first matching line with a bad value, and returns false if either parameter never turns up. Only after that does it touch the properties. The writer always produces both lines in one call, so requiring both is fair. If a parameter appears twice, the later line wins, because the writer appends and the later line is the newer one, but a malformed earlier duplicate still refuses the whole text.

There is one trap in the gain check. IsValidGRAPHICEQ_1_GAIN scales by 1000 before comparing, and a decimal near the top of its range cannot survive that multiplication without an OverflowException. A line holding 99999999999999999999999999999 or so is either rejected by decimal.TryParse or, if slightly shorter, parses and then overflows in the scaling. I compare against the minimum and maximum directly before calling the validator, so such text yields false like any other out-of-range gain.

The parsing styles are narrow on purpose. The action accepts digits only, so " 2" and "+2" are refused, and the gain accepts a leading sign and a decimal point but no exponent, spaces or thousands groups. The writers produce none of those. The config reader splits on carriage return and line feed and drops empty entries, so files whose line endings were converted still load. A null or empty string holds no settings and returns false.

The ID needs a decision as well. The single-argument config reader uses this object's own ID to choose lines, mirroring the single-argument writer, and it never assigns the ID. Adopting an ID from the text would need a rule for text with several of them, and the caller already knows which line it is restoring. The macro reader takes the same prefix, sub-block and parameter number as the macro writer, because the macro text carries no parameter number, and it returns false for a combination the writer would not answer.

Everything new lives on the class, as new method names beside the existing ones, and the signatures of the writers do not move. I leave the interface alone, since extending it would reach into other implementers. COutputLine will need its own step before a whole output line can be restored from text; until then a caller can use the new methods on this object directly. Subscribers see one event for the action and then one for the gain, so a handler on the first event still reads the old gain, and a refused text raises none.

A test should write and reload config text under both a point culture and a comma culture and compare the action and gain, and also check that the text is the same in both. It should load an older "-3,5" gain in both config and macro form. Then it should pin the refusals: a gain of 15, a gain of 7.25, a missing gain line, a huge gain that would overflow when scaled, and a line for another ID. Each of those must return false, leave both values as they were and raise no PropertyChanged.

@@ -4,13 +4,16 @@
  * Static properties give each field's range, default, step and sizes, and the setters and
  * validators read them. GetPayloadData and SetPayloadData write the values to a 21-byte binary
  * payload and read them back, while the EPA methods build comma-separated config, macro and
- * fixed-width command strings. Every load path, including the copy constructor and payload
- * parsing, goes through the setters, so out-of-range input is clamped or ignored rather than
- * stored raw.
+ * fixed-width command strings. Config and macro text always carries the gain with a decimal
+ * point, and SetEPAConfigString and SetEPAMacroString read that text back. Every load path,
+ * including the copy constructor and payload parsing, goes through the setters, so out-of-range
+ * input is clamped or ignored rather than stored raw; the config and macro readers check first
+ * and refuse bad text as a whole, leaving the current values alone.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BrileNo
 {
@@ -46,6 +49,18 @@
 		/// directly, bypassing the getters.
 		/// </summary>
 		SOutputLineGRAPHICEQ_1 _OutputLineGRAPHICEQ_1;
+
+		/// <summary>
+		/// The only sub-block that GetEPAMacroString answers and SetEPAMacroString accepts.
+		/// </summary>
+		private const uint EPAMacroSubBlock = 35;
+
+		/// <summary>
+		/// Macro parameter numbers of the action and the gain. The macro text does not contain
+		/// them, so the writer and the reader must agree on them here.
+		/// </summary>
+		private const uint EPAMacroActionParameter = 1;
+		private const uint EPAMacroGainParameter = 2;
 		#endregion
 
 		#region Public Properties and Member Variables
@@ -505,7 +520,7 @@
 		{
 			// The prefix is the block number, then the ID, then a comma, and the overload appends
 			// one line per parameter after it.
-			string configBeginning = string.Format("{0},{1},", Constants.OutputLineGRAPHICEQ_1_BlockNumber, ID);
+			string configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
@@ -513,14 +528,85 @@
 			// Each call appends two CRLF-ended lines of prefix, block number, parameter number and
 			// value, keeping the caller's existing text; with ID 7 and action 2 the first line
 			// starts with the block number and ",7," and ends with ",2".
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineGRAPHICEQ_1_BlockNumber, Constants.GRAPHICEQ_1_ACTION_ParameterNumber, this.GRAPHICEQ_1_ACTION);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineGRAPHICEQ_1_BlockNumber, Constants.GRAPHICEQ_1_GAIN_ParameterNumber, this.GRAPHICEQ_1_GAIN);
+			string actionBeginning = GetEPAConfigLineBeginning(configBeginning, Constants.GRAPHICEQ_1_ACTION_ParameterNumber);
+			string gainBeginning = GetEPAConfigLineBeginning(configBeginning, Constants.GRAPHICEQ_1_GAIN_ParameterNumber);
+
+			// The invariant culture keeps a decimal comma out of the comma-separated line, so
+			// -3.5 is written as "-3.5" whatever the regional settings are.
+			configString = configString + actionBeginning + this.GRAPHICEQ_1_ACTION.ToString(CultureInfo.InvariantCulture) + "\r\n";
+			configString = configString + gainBeginning + this.GRAPHICEQ_1_GAIN.ToString(CultureInfo.InvariantCulture) + "\r\n";
 		}
 				
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Replaces configString instead of appending to it.
 			configString = string.Format("{0},{1}", Constants.OutputLineGRAPHICEQ_1_BlockNumber, ID);
+		}
+
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes for this object's own ID. The ID
+		/// only selects the lines and is never changed.
+		/// </summary>
+		/// <returns>
+		/// True when both the action and the gain were found and stored; false when the text was
+		/// refused and nothing was changed.
+		/// </returns>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes with the same configBeginning.
+		/// Lines that begin in any other way belong to other blocks and are skipped.
+		/// </summary>
+		/// <returns>
+		/// True when both the action and the gain were found and stored; false when the text was
+		/// refused and nothing was changed.
+		/// </returns>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			if (string.IsNullOrEmpty(configString))
+				return false;
+
+			string actionBeginning = GetEPAConfigLineBeginning(configBeginning, Constants.GRAPHICEQ_1_ACTION_ParameterNumber);
+			string gainBeginning = GetEPAConfigLineBeginning(configBeginning, Constants.GRAPHICEQ_1_GAIN_ParameterNumber);
+
+			byte newAction = COutputLineGRAPHICEQ_1.GRAPHICEQ_1_ACTION_Default;
+			decimal newGain = COutputLineGRAPHICEQ_1.GRAPHICEQ_1_GAIN_Default;
+			bool hasAction = false;
+			bool hasGain = false;
+
+			// Splitting on either character also accepts text whose CRLF endings were converted.
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				string valueText;
+
+				// GetEPAConfigString appends, so when a parameter occurs twice the later line is
+				// the newer one and wins.
+				if (TryGetEPAValueText(line, actionBeginning, out valueText))
+				{
+					if (!TryParseEPAAction(valueText, out newAction))
+						return false;
+					hasAction = true;
+				}
+				else if (TryGetEPAValueText(line, gainBeginning, out valueText))
+				{
+					if (!TryParseEPAGain(valueText, out newGain))
+						return false;
+					hasGain = true;
+				}
+			}
+
+			// The writer always produces both lines, so text with only one of them is incomplete.
+			if (!hasAction || !hasGain)
+				return false;
+
+			// Nothing is stored before this point, so a refused text raises no event either.
+			GRAPHICEQ_1_ACTION = newAction;
+			GRAPHICEQ_1_GAIN = newGain;
+			return true;
 		}
 
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -528,20 +614,62 @@
 			string commandbeginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 				// Only sub-block 35 is answered: parameter 1 gives "prefix,action" and 2 gives
 				// "prefix,gain", while any other input leaves macrostring unchanged.
-				if(subBlockNumber == 35)
+				if(subBlockNumber == EPAMacroSubBlock)
 				{
 					switch(parameterNumber)
 					{
-							case 1:
+							case EPAMacroActionParameter:
 							macrostring = string.Format("{0},{1}", prefix, this.GRAPHICEQ_1_ACTION);
 								break;
-							case 2:
-							macrostring = string.Format("{0},{1}", prefix, this.GRAPHICEQ_1_GAIN);
+							case EPAMacroGainParameter:
+							// Invariant for the same reason as in GetEPAConfigString.
+							macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, this.GRAPHICEQ_1_GAIN);
 								break;
 					}
 				}
 		}
 		
+		/// <summary>
+		/// Reads back one string that GetEPAMacroString wrote with the same prefix, sub-block and
+		/// parameter number. The text names no parameter, so the caller has to say which one it is.
+		/// </summary>
+		/// <returns>
+		/// True when the value was stored; false when the sub-block, parameter number, prefix or
+		/// value does not fit and nothing was changed.
+		/// </returns>
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			if (subBlockNumber != EPAMacroSubBlock || string.IsNullOrEmpty(macrostring))
+				return false;
+
+			string valueText;
+			if (!TryGetEPAValueText(macrostring, string.Format("{0},", prefix), out valueText))
+				return false;
+
+			bool isOk = false;
+			switch (parameterNumber)
+			{
+				case EPAMacroActionParameter:
+					byte newAction;
+					if (TryParseEPAAction(valueText, out newAction))
+					{
+						GRAPHICEQ_1_ACTION = newAction;
+						isOk = true;
+					}
+					break;
+				case EPAMacroGainParameter:
+					decimal newGain;
+					if (TryParseEPAGain(valueText, out newGain))
+					{
+						GRAPHICEQ_1_GAIN = newGain;
+						isOk = true;
+					}
+					break;
+			}
+
+			return isOk;
+		}
+
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
 			// Adds the fixed widths 3 + 6 + 0 = 9, so payloadLength becomes "9"; the ID adds
@@ -594,6 +722,17 @@
 			return value;
 
 		}
+		/// <summary>
+		/// Parses the action from EPA text. Only plain digits are accepted, and a value the setter
+		/// would clamp is refused instead.
+		/// </summary>
+		private bool TryParseEPAAction(string valueText, out byte graphiceq_1_action)
+		{
+			if (!byte.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out graphiceq_1_action))
+				return false;
+
+			return IsValidGRAPHICEQ_1_ACTION(graphiceq_1_action);
+		}
         protected bool IsValidGRAPHICEQ_1_GAIN(decimal graphiceq_1_gain)
 		{
 			bool value = true;
@@ -614,6 +753,27 @@
 			return value;
 
 		}
+		/// <summary>
+		/// Parses the gain from EPA text. A value the setter would clamp, such as 15, or ignore,
+		/// such as 7.25 which is off the 0.5 grid, is refused instead.
+		/// </summary>
+		private bool TryParseEPAGain(string valueText, out decimal graphiceq_1_gain)
+		{
+			// Text written under a culture with a decimal comma holds "-3,5". The value is the last
+			// field, so a comma inside it can only be the decimal separator.
+			string invariantText = valueText.Replace(',', '.');
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			if (!decimal.TryParse(invariantText, styles, CultureInfo.InvariantCulture, out graphiceq_1_gain))
+				return false;
+
+			// The range is tested before IsValidGRAPHICEQ_1_GAIN because its scaling by 1000
+			// would overflow on a very large number.
+			if (graphiceq_1_gain < COutputLineGRAPHICEQ_1.GRAPHICEQ_1_GAIN_Min || graphiceq_1_gain > COutputLineGRAPHICEQ_1.GRAPHICEQ_1_GAIN_Max)
+				return false;
+
+			return IsValidGRAPHICEQ_1_GAIN(graphiceq_1_gain);
+		}
         protected bool IsValidID(uint id)
 		{
 			bool value = true;
@@ -632,6 +792,41 @@
 		}
 
 
+		#endregion
+
+		#region Private EPA Text Helpers
+		/// <summary>
+		/// Prefix of this object's own config lines: the block number, the ID and a closing comma.
+		/// The comma keeps ID 1 from matching the lines of ID 11.
+		/// </summary>
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", Constants.OutputLineGRAPHICEQ_1_BlockNumber, ID);
+		}
+
+		/// <summary>
+		/// Everything on a config line up to its value. The writer and the reader both use it, so
+		/// they cannot disagree about the layout. The number is only formatted, hence object.
+		/// </summary>
+		private static string GetEPAConfigLineBeginning(string configBeginning, object parameterNumber)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, Constants.OutputLineGRAPHICEQ_1_BlockNumber, parameterNumber);
+		}
+
+		/// <summary>
+		/// Returns true and the rest of the text when it starts with exactly the given beginning.
+		/// </summary>
+		private static bool TryGetEPAValueText(string text, string beginning, out string valueText)
+		{
+			if (!text.StartsWith(beginning, StringComparison.Ordinal))
+			{
+				valueText = string.Empty;
+				return false;
+			}
+
+			valueText = text.Substring(beginning.Length);
+			return true;
+		}
 		#endregion
 
 		#region Public Events
